Part of each parsed immediate values message is lost or not announced. A digital channel whose main value is blank disappears even when its sub channel reading is present. Listeners get no Doppler change notification, consumers cannot tell whether a Doppler figure was in the latest message, and HasReceivedData is still false when the first notifications fire.

Every reading present should be reported and announced, with HasReceivedData already true. Blank values, or values missing from the end of a message, should count as unavailable, and a missing digital or sub channel value should carry no number from the message fields.

The common thread here is that the state left after a successful parse does not match the message that was parsed. The digital sorting, the Doppler values and the received flag each get one piece of this wrong, and the effect is the same for a consumer: a reading that arrived is not seen, or a number that did not arrive cannot be told apart from one that did.

The digital loop is the clearest loss. Each channel has four parts, so idx is the main value and idx + 2 is the sub channel value. The loop computes has_data from the main part alone and builds a DigitalChannelValue only when that is true. The sub channel part is examined inside that block, so HasSubChannel can only ever be set for a channel whose main value is also there. A blank main value takes a good sub channel reading down with it.

Take a message whose first part is blank, whose third part is 4.2 and whose second digital channel is entirely blank. Under the present lines has_data is false for i equal to 0, the block is skipped, the same happens for i equal to 1, and no digital entry is created from that message. What I want is one entry with ChannelIndex 1, ValueExists false, HasSubChannel true and SubChannelValue 4.2. The second channel still yields nothing, because neither of its values is present.

The type already has what is needed to express this. ValueExists sits on the entry today but can only be true, since the assignment is inside the has_data check. That tells me a half-filled entry is a state the model allows, and I do not need a separate list for lone sub channels or a placeholder number in the main value. Testing both parts first and entering the block when either is present is the smallest change that makes the two flags independent.

Once entries can be half-filled, the numbers have to follow the flags. At the moment SubChannelValue is copied from the field even when HasSubChannel is false, so it holds whatever the field holds for a blank part. That may be a zero or a leftover from an earlier message, depending on how the field parses blanks, which I would still have to check. I copy each number only when its own part is present and otherwise leave the property at the default of a new entry. Units stay copied for both halves, exactly as they are now, so nobody reading a units property sees a difference.

This does change what a consumer of DigitalValues can receive. Code that uses Value without looking at ValueExists has been safe so far, because every listed entry had a main value. It can now meet an entry where that is not so. That is inherent in reporting the sub channel at all, so I state it in the summary on the array property instead of hiding it. Any consumer that skips the flag probably needs a look.

The Doppler values come after the rest. The analogue loop starts at part 8 and takes two parts per channel, and OnParse asks for seven channels, so the last analogue units are part 21 and the Doppler values are parts 22, 23 and 24. OnParse raises AnalogueValues and DigitalValues and then returns. Nothing there mentions Doppler, so a listener on this class's own event is never told by OnParse that a velocity, temperature or flow has arrived. The fields may raise something of their own, but a listener here should not have to depend on that.

Announcing them is not enough, because a blank Doppler part leaves the consumer with a field object and no hint that its number is not current. One option is to make the three Doppler properties return null when the part is blank. I reject it because existing code probably reads straight through to the value and would fail on the first message without Doppler data. Three separate availability flags with private setters leave the existing properties untouched and give the same kind of answer ValueExists gives for the channels.

With parts 22 and 24 holding 0.8 and 12.5 and part 23 blank, the present code raises two notifications and leaves the temperature indistinguishable from a real one. Under the new lines the velocity and flow flags are true and the temperature flag is false, and all three Doppler properties are announced along with their flags. I raise the notifications even when a value has become unavailable, since a display has to learn that too. The flags are raised ahead of the values, and by then every flag is already settled.

The order around HasReceivedData is a smaller fault of the same kind. It is assigned in the return statement, after both notifications. On the very first message a handler that checks the flag before reading the channels sees false and ignores data that is sitting there. Setting it after the sorting and before the first notification closes that gap. The return value is still true on this path, so whoever called the parse gets the same answer.

The presence test itself also needs attention. The loops index split directly, which is fine for a full message but throws if the array ends before the part being asked for. Whether the base parse already refuses such a message is something I would check. Even so, the Doppler check reaches the very end of the array, so I want one test that treats an index beyond the length as not available, and I use it in all three places so that they agree on what missing means.

I keep that test as strict as the present one, an empty string and nothing more. Treating spaces as blank too would be a guess about the logger's output and would alter which channels are listed today. For a full message the analogue result is therefore identical: a part holding 1.5 at index 8 still produces channel 1 with its units, and an empty part still produces no entry.

I considered setting the Doppler flags inside the getters by keeping the split parts around, but that ties a property read to the raw text of the last message. Working them out once per parse, beside the digital and analogue sorting, is simpler and matches how OnParse is laid out. A message that the base parse rejects does not reach this code, so the flags then keep describing the last accepted message, just as the received flag does.

Tests should pin the four combinations of main and sub channel presence, including that both blank still lists nothing and that a missing sub channel leaves its number at the default. For Doppler I would cover all present, one blank, and a message following a full one with its Doppler parts blank, so the flags are seen to go back to false. A handler attached before the first message should find HasReceivedData true at every notification and should see each Doppler name raised once per parse.

@@ -84,7 +84,9 @@
         public List<DigitalChannelValue> m_DigitalValues = new List<DigitalChannelValue>();
 
         /// <summary>
-        /// Returns the digital channel data as an array
+        /// Returns the digital channel data as an array.
+        /// A channel is listed when its main value or its sub channel value is available,
+        /// so check ValueExists and HasSubChannel before using either value
         /// </summary>
         public DigitalChannelValue[] DigitalValues
         {
@@ -118,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the last parsed message held a Doppler velocity.
+        /// When false the number in DopplerVelocity is not a current reading
+        /// </summary>
+        public bool HasDopplerVelocity { get; private set; }
+
+        /// <summary>
+        /// True if the last parsed message held a Doppler temperature.
+        /// When false the number in DopplerTemperature is not a current reading
+        /// </summary>
+        public bool HasDopplerTemperature { get; private set; }
+
+        /// <summary>
+        /// True if the last parsed message held a Doppler flow.
+        /// When false the number in DopplerFlow is not a current reading
+        /// </summary>
+        public bool HasDopplerFlow { get; private set; }
+
+        /// <summary>
+        /// True once a message has been parsed, set before the listeners are notified
+        /// </summary>
         public bool HasReceivedData { get; set; }
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
@@ -139,9 +162,25 @@
                 SortAnalogueValues(parts, 7);
 
 
+                /* Sort the Doppler values.
+                   -----------------------------------
+                   Each of the 3 values can be missing on its own  */
+                SortDopplerValues(parts);
+
+                //everything must be in place before the listeners are told
+                this.HasReceivedData = true;
+
                 this.NotifyPropertyChanged("AnalogueValues");
                 this.NotifyPropertyChanged("DigitalValues");
-                return this.HasReceivedData = true;
+
+                //the flags go first, a value can also have become unavailable
+                this.NotifyPropertyChanged("HasDopplerVelocity");
+                this.NotifyPropertyChanged("HasDopplerTemperature");
+                this.NotifyPropertyChanged("HasDopplerFlow");
+                this.NotifyPropertyChanged("DopplerVelocity");
+                this.NotifyPropertyChanged("DopplerTemperature");
+                this.NotifyPropertyChanged("DopplerFlow");
+                return true;
             }
             return false;
         }
@@ -155,7 +194,7 @@
             for (int i = 0; i < maxChannels; i++)
             {
                 int idx = (i * 2) + 8; //the first 8 parts are the digital data
-                bool has_data = !string.IsNullOrEmpty(split[idx]);
+                bool has_data = HasPart(split, idx);
                 if (has_data)
                 {
                     int channel = i + 1; //used to store channel number
@@ -179,8 +218,11 @@
             for (int i = 0; i < maxChannels; i++)
             {
                 int idx = i * 4; //each digital channel has 4 parts
-                bool has_data = !string.IsNullOrEmpty(split[idx]);
-                if (has_data)
+                bool has_data = HasPart(split, idx);
+                bool has_sub = HasPart(split, idx + 2);
+
+                //the sub channel can have a reading when the main value has none
+                if (has_data || has_sub)
                 {
                     int channel = i + 1; //used to store channel number
                     DigitalChannelValue dvalue = new DigitalChannelValue();
@@ -188,9 +230,16 @@
 
                     dvalue.ChannelIndex = channel;
                     dvalue.ValueExists = has_data;
-                    dvalue.Value = (float)this.Fields[idx].Value;
-                    dvalue.HasSubChannel = !string.IsNullOrEmpty(split[idx + 2]);
-                    dvalue.SubChannelValue = (float)(this.Fields[idx + 2].Value);
+                    if (has_data)
+                    {
+                        dvalue.Value = (float)this.Fields[idx].Value;
+                    }
+
+                    dvalue.HasSubChannel = has_sub;
+                    if (has_sub)
+                    {
+                        dvalue.SubChannelValue = (float)(this.Fields[idx + 2].Value);
+                    }
 
                     dvalue.Units = (this.Fields[idx + 1] as FieldUnits).Value;
                     dvalue.SubChannelUnits = (this.Fields[idx + 3] as FieldUnits).Value;
@@ -198,6 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// Records which of the Doppler values are available in the message
+        /// </summary>
+        private void SortDopplerValues(string[] split)
+        {
+            //the Doppler parts follow the 8 digital and 14 analogue parts
+            this.HasDopplerVelocity = HasPart(split, 22);
+            this.HasDopplerTemperature = HasPart(split, 23);
+            this.HasDopplerFlow = HasPart(split, 24);
+        }
+
+        /// <summary>
+        /// Returns true if the message holds a value at the given position.
+        /// A blank part, or one beyond the end of the message, is not available
+        /// </summary>
+        private static bool HasPart(string[] split, int idx)
+        {
+            return idx < split.Length && !string.IsNullOrEmpty(split[idx]);
+        }
+
         public VersionInformation VersionInformation
         {
             get { return new VersionInformation() { MinVersion = DeltaLoggerConstants.WASTE_WATER_VERSION, HasMin = true }; }
